In the run's scenery, only the forest and mountain blocks get decorations that fit them. Every other block falls through to the same clump of bubbling bushes. That covers the farm's field, barn, pumpkins and scarecrow and the snow level's igloo and drifts, so an igloo block wobbles like a hedge and the farm looks like a row of shrubs. Each of these blocks should carry decorations that suit it and are animated to match: crops and a scarecrow that sway, still buildings, scattered pumpkins and drifts, birds over the scarecrow. The existing forest, mountain and stampede blocks must come out exactly as they do now.

The Scenery builder makes one side's scenery blocks in slot order. For each name it creates a scroller tagged "SceneBlock" with a MeshRenderer, then picks decorations by the name's ending. "Trees" and "Pines" get three swaying trees. "Rabbit" gets an animated rabbit. "Butterflies" gets a SwarmCenter at speed 60 with three hovering butterflies. "Stampede" gets the StampedeController and its JumpTrigger. "Rocks" and "Cliff" get a boulder with RandRotateScale turning and scaling it. Anything else lands in the final else and gets a single "Bushes" child with AnimateObject_Bubbley.

Checking the names passed in from Generators against that chain: every forest name is matched, and so is every mountain name. On the farm only "Farm_Stampede" is matched, so "Farm_Field", "Farm_Barn", "Farm_Pumpkins" and "Farm_Scarecrow" all get bubbling bushes. On snow, "Snow_Pines" and "Snow_Rocks" are matched, but "Snow_Igloo" and "Snow_Drifts" get the bushes too. So the fallback is not a rare default. It is what six of the level 2 and level 4 blocks actually hold, and it gives the one animation that suits none of them.

The fix I want is one branch per missing ending, using only the animation scripts this file already attaches elsewhere. Sway already stands for anything rooted that moves in the wind, Hover for small flyers, SwarmCenter for a circling group, and RandRotateScale with changeRotation and changeScale for loose, varied props. A field becomes two staggered rows of swaying crops. A barn is a still body plus a swaying weathervane at height 4. Pumpkins are three scattered, randomly turned and sized props. A scarecrow sways, with two crows circling above it. An igloo stands still, offset by side, with a heap of snow in front of it. Drifts are three scattered heaps stepping away from the road with the side.

Two patterns now repeat. The butterflies' swarm is needed again for the crows, and the rocks' randomly turned and scaled prop is needed for pumpkins, the igloo's snow heap and the drifts. I add two small helpers next to Scenery. Swarm builds a "Swarm" child with a SwarmCenter at a given speed and a number of hovering flyers named name_k at local (k, y, 0). Scatter builds a MeshRenderer prop with RandRotateScale, sets both changeRotation and changeScale to true, and places it at local (x, 0, z).

The existing butterflies and boulders then call these helpers. That is only worth doing if their output does not change. Swarm(t, "Butterfly", 3, 60f, 2f) gives the same "Swarm" object at speed 60 and the same "Butterfly_0" to "Butterfly_2" at (k, 2, 0) with MeshRenderer and Hover. Scatter(t, "Boulders", 0f, 0f) gives the same "Boulders" child with the same components and flags. The one difference is an explicit local position of (0, 0, 0), which is probably the position a fresh child already has under its parent. This still has to be checked against how Obj places children.

I considered leaving the rocks and butterflies alone and writing the new branches out longhand. That would repeat the same component wiring three or four more times inside an already long if-chain. I also considered changing the else branch's default to something neutral. That would only swap one wrong look for another, and it would also change whatever name the fallback might catch in future. The fallback stays as it is. It now catches none of the current names and is kept for blocks added later.

The order of the tests matters because they match on name endings. "Snow_Rocks" must still hit the rocks branch, and "Snow_Pines" and "Mountain_Pines" the trees branch. Those tests come before the new ones and none of the new endings overlaps them: no current name ends in "Field", "Barn", "Pumpkins", "Scarecrow", "Igloo" or "Drifts" except the intended ones. The side value is an int of -1 or 1. Multiplying it into positions, as side * (k % 2) for the crop rows or side * 0.5f * k for the drifts, converts to float without casts. Mirrored blocks therefore lay out their props away from the road on both sides, the opposite way to the JumpTrigger, whose -3f * side puts it toward the road.

Take "Snow_Igloo" with side -1. Today "Snow_Igloo_L" holds one child, "Bushes", with a MeshRenderer and AnimateObject_Bubbley. After the change it holds "Igloo", a still MeshRenderer at local (-1, 0, 0), and "SnowHeap", a RandRotateScale prop at (0, 0, -1). With side 1 the igloo sits at (1, 0, 0) instead.

Take "Farm_Field" with side 1. Today it is again a single bubbling bush. After the change it has four crops, "Crop_0" to "Crop_3", each with Sway. Their local positions are (0, 0, -1.5), (1, 0, -0.5), (0, 0, 0.5) and (1, 0, 1.5), so the odd rows step out by one unit on that side.

Nothing outside Scenery needs to change. The slot order of each level's lists, which SceneGenerator relies on, is untouched. The block names, tag and MeshRenderer on the block itself are untouched. The Stampede branch is carried over word for word. Every prefab still goes through EngineHost.MakePrefab at the end of each iteration. The new variables live inside their own branches, so nothing clashes with the existing rr or swarm locals.

A test should build the scene and walk the farm and snow scenery arrays. No block in LVL_02 or LVL_04 should contain an AnimateObject_Bubbley. The scarecrow should have a SwarmCenter child with two Hover children. The pumpkin and drift props should have both RandRotateScale flags set. A second test should pin the unchanged blocks by comparing the forest butterflies and the mountain boulders, by child names, components, speeds and positions, against what they build today.

@@ -264,10 +264,7 @@
 				} else if (n.EndsWith("Rabbit")) {
 					Obj("Rabbit", t, typeof(Animator), typeof(BotControlScript_old));
 				} else if (n.EndsWith("Butterflies")) {
-					GameObject swarm = Obj("Swarm", t, typeof(SwarmCenter));
-					swarm.GetComponent<SwarmCenter>().speed = 60f;
-					for (int k = 0; k < 3; k++)
-						Obj("Butterfly_" + k, swarm.transform, typeof(MeshRenderer), typeof(Hover)).transform.localPosition = new Vector3(k, 2f, 0f);
+					Swarm(t, "Butterfly", 3, 60f, 2f);
 				} else if (n.EndsWith("Stampede")) {
 					// Launches an animal across the road; the animal jumps where it meets the road's edge (JumpTrigger).
 					Add(go, typeof(StampedeController));
@@ -275,14 +272,55 @@
 					Box(jump, 1f, 1f, 3f, 0f);
 					jump.transform.localPosition = new Vector3(-3f * side, 0f, 0f);
 				} else if (n.EndsWith("Rocks") || n.EndsWith("Cliff")) {
-					RandRotateScale rr = Obj("Boulders", t, typeof(MeshRenderer), typeof(RandRotateScale)).GetComponent<RandRotateScale>();
-					rr.changeRotation = rr.changeScale = true;
+					Scatter(t, "Boulders", 0f, 0f);
+				} else if (n.EndsWith("Field")) {
+					// Two staggered rows of crops along the block, swaying like the trees.
+					for (int k = 0; k < 4; k++)
+						Obj("Crop_" + k, t, typeof(MeshRenderer), typeof(Sway)).transform.localPosition = new Vector3(side * (k % 2), 0f, k - 1.5f);
+				} else if (n.EndsWith("Barn")) {
+					// The barn stands still; the weathervane on its roof sways.
+					Obj("Barn", t, typeof(MeshRenderer));
+					Obj("Weathervane", t, typeof(MeshRenderer), typeof(Sway)).transform.localPosition = new Vector3(0f, 4f, 0f);
+				} else if (n.EndsWith("Pumpkins")) {
+					for (int k = 0; k < 3; k++)
+						Scatter(t, "Pumpkin_" + k, k - 1f, 0.5f * k);
+				} else if (n.EndsWith("Scarecrow")) {
+					// The scarecrow sways on its pole, with crows circling over it.
+					Obj("Scarecrow", t, typeof(MeshRenderer), typeof(Sway));
+					Swarm(t, "Crow", 2, 90f, 3f);
+				} else if (n.EndsWith("Igloo")) {
+					// The igloo stands still, set back from the road, with snow heaped in front of it.
+					Obj("Igloo", t, typeof(MeshRenderer)).transform.localPosition = new Vector3(side, 0f, 0f);
+					Scatter(t, "SnowHeap", 0f, -1f);
+				} else if (n.EndsWith("Drifts")) {
+					for (int k = 0; k < 3; k++)
+						Scatter(t, "Drift_" + k, side * 0.5f * k, k - 1f);
 				} else {
+					// Any other block: a clump of bushes.
 					Obj("Bushes", t, typeof(MeshRenderer), typeof(AnimateObject_Bubbley));
 				}
 				r[i] = EngineHost.MakePrefab(go);
 			}
 			return r;
+		}
+
+		// A swarm circling over a scenery block: count hovering flyers named name_k at height y.
+		static void Swarm(Transform parent, string name, int count, float speed, float y)
+		{
+			GameObject swarm = Obj("Swarm", parent, typeof(SwarmCenter));
+			swarm.GetComponent<SwarmCenter>().speed = speed;
+			for (int k = 0; k < count; k++)
+				Obj(name + "_" + k, swarm.transform, typeof(MeshRenderer), typeof(Hover)).transform.localPosition = new Vector3(k, y, 0f);
+		}
+
+		// A loose prop on a scenery block, turned and sized at random, at (x, 0, z) on it.
+		static GameObject Scatter(Transform parent, string name, float x, float z)
+		{
+			GameObject go = Obj(name, parent, typeof(MeshRenderer), typeof(RandRotateScale));
+			RandRotateScale rr = go.GetComponent<RandRotateScale>();
+			rr.changeRotation = rr.changeScale = true;
+			go.transform.localPosition = new Vector3(x, 0f, z);
+			return go;
 		}
 
 		// Grass tufts: quads whose atlas tile GrassAtlasAdjuster picks.
